The figures on the validation progress screen can't be trusted during a long run. Once the estimate has passed, the remaining time shows minus signs inside the clock text. If the device clock is set or daylight saving changes mid-run, both times jump. When trees validate slowly, the count and times stand still for minutes, and a new message updates the times but not the count. We want readable, steady times, a clear statement of how far a run is over its estimate, and figures that keep up with slow validations, so users don't take a healthy run for a hung one.

The screen exists to tell someone that a long validation is alive and roughly how long it still needs. Three things in the present code undermine that: how the remaining time is formatted after the estimate runs out, which clock both times are read from, and when the labels are redrawn. They are separate causes, but they land on the same few labels and mislead the user in the same way, so I treat them as one fix.

The first is the overrun. RefreshEta subtracts the elapsed time from _eta and formats whatever comes out, and the comment there already admits that the value goes negative. Take an estimate of 6:30 with 8:00 elapsed. The remainder is minus 1:30, whose whole hours are 0, Minutes is -1 and Seconds is -30, so the label reads "ETA to completion: 00:-01:-30". That looks like a defect, not like a run that is taking longer than expected.

Clamping the remainder at zero would be the shortest cure, but I don't want it. A label stuck at 00:00:00 hides the one useful fact at that point, namely that the estimate was wrong and by how much. Hiding the label would be worse, since a field that vanishes invites the question of what broke. So a negative remainder is negated and shown under its own wording. The same 8:00 then gives "Over the estimate by: 00:01:30", and it counts up from there.

The boundary is strict: only a remainder below TimeSpan.Zero counts as over. At exactly zero the label still says "ETA to completion: 00:00:00". During the first second past the estimate the new wording appears with 00:00:00, because fractions of a second are dropped. That is harmless and correct, and rounding it away would only add a rule that someone has to remember.

The second cause is DateTime.Now. Both _startTime and _etaStart are local wall clock readings, and subtracting two of them is only right if nobody touches the clock in between. Suppose the 6:30 estimate is two real minutes old when daylight saving moves the clock forward an hour. Elapsed becomes 1:02:00, and the label shows "ETA to completion: 00:-55:-30" when the true remainder is 4:30. If the form was built at about the same moment as the countdown, Duration shows 01:02:00 as well.

Moving the clock back is no better. In the same situation elapsed becomes minus 58 minutes, so the remaining time climbs to 01:04:30 and Duration turns into 00:-58:00. With the new overrun wording alone, the forward jump would even announce a confident and false overrun of 00:55:30. That is why the clock source has to change together with the wording and not in some later round.

A Stopwatch fits this job. One instance, _runTime, measures the whole run, and _etaStart becomes a position on it instead of a date, so a second call to SetEta still restarts the countdown exactly as its comment promises. DateTime.UtcNow would cure the daylight saving case but would still follow someone setting the clock. Environment.TickCount would also work, but it needs its own care when it wraps around, and it offers nothing more here.

Two limits are worth knowing. Where the platform has no high-resolution counter, Stopwatch falls back to the system's UTC time, so a manually set clock could still show there, though daylight saving would not. And if a device is suspended in the middle of a run, the counter may stand still on some hardware. Validation is not advancing then either, so I can accept a Duration that leaves out the sleep.

Starting _runTime in the field initializer instead of in the constructor body has a small extra benefit. It runs for every constructor, whereas _startTime is assigned next to the line that hooks the validator, and a form built any other way would measure its duration from the default date. The start moves earlier only by the time construction takes, which nobody can see in a display of whole seconds.

The third cause is the redraw rule. ValidationProgress touches the labels only when the counter modulo 100 equals 35. If each callback takes two seconds, the first redraw comes after about 70 seconds and the next after another 200, and in between all the figures are frozen. No wording of the remaining time helps if the label is more than three minutes old. A fixed step in the count is a sensible limit for fast trees and a poor one for slow ones.

So I keep the count rule and add a second condition: a callback also redraws when the last refresh is at least a second old. With two-second callbacks, every one of them now updates the screen. With callbacks of a millisecond, the count rule fires about every tenth of a second and the new condition practically never comes into play, so fast runs cost what they cost today. A forms timer looks tempting, but its tick would wait in the message queue while validation holds the UI thread. A single very slow tree therefore still freezes the figures until its callback arrives.

More redraws also mean more calls to Application.DoEvents, and so more moments at which other events get handled in the middle of validation. That already happens today, both here and in SetMessage, and the new condition adds at most about one such moment per second. I set _lastRefresh before DoEvents, so a callback that happens to arrive during event handling finds a fresh timestamp and does not redraw again merely because of age.

SetMessage needs to join in. At present it updates the times but leaves the count label alone. If it only renewed the timestamp, frequent messages would keep pushing back the age-based redraw and the count would lag behind. Sending both paths through one RefreshScreen keeps count and times consistent with each other. The count is written only once it is above zero, so a message that comes before the first callback leaves the label's initial text in place. The ETA label, at 160 wide, is probably already tight for its text, and the overrun wording is three characters longer, so it gets the width 364.

A test should pin the overrun first: below the estimate the old wording, past it the new one, and never a minus sign. Next, a callback that comes more than a second after the last refresh should update the count even when it is not on a 35 step, while a quick second callback should not. ValidationProgress uses neither of its arguments, so a test can drive it directly. Last, SetMessage after a few callbacks should show the current count, and before any callback it should leave that label untouched. The clock change itself is best checked by hand, by setting the clock during a run.

@@ -3,11 +3,14 @@
  * the validator's own callbacks and from SetMessage rather than on a timer. The constructor that
  * takes a validator hooks ValidationProgress into the validator's feedback. Each call to it bumps
  * a counter and, at intervals, redraws the count, the elapsed time and, once SetEta has been
- * called, the remaining time. Both update paths call Application.DoEvents, because the screen
- * repaints only when the running validation hands control back.
+ * called, the remaining time or how far the run is past its estimate. The times come from a
+ * Stopwatch, so they do not jump with the local clock. Both update paths call
+ * Application.DoEvents, because the screen repaints only when the running validation hands
+ * control back.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SYDAFEN.Common.Processor.Validation.Core;
@@ -25,10 +28,17 @@
 
         int _bvrCounter; // Counter of all instantiated trees in validation
         readonly IValidator _validator;
-        readonly DateTime _startTime;
+
+        // Longest time the figures may stand still while callbacks keep arriving
+        static readonly TimeSpan _refreshInterval = TimeSpan.FromSeconds(1);
+
+        // Runs from construction, whichever constructor is used. Unlike DateTime.Now it does not
+        // jump when the clock is set or daylight saving changes during a run.
+        readonly Stopwatch _runTime = Stopwatch.StartNew();
         TimeSpan? _eta;
         int _treeCount;
-        DateTime _etaStart;
+        TimeSpan _etaStart; // Run time at which the countdown was started
+        TimeSpan _lastRefresh; // Run time at which the screen was last refreshed
         readonly IContainer components;
         private Label label1;
         private Label label2;
@@ -58,7 +68,6 @@
             _validator.ValidatorFeedback = ValidationProgress;
 
             _bvrCounter = 0;
-            _startTime = DateTime.Now;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,7 +110,7 @@
             _eta = new TimeSpan(0, min, sec);
             // The countdown runs from this moment, not from the form's start time, so calling
             // SetEta again restarts it.
-            _etaStart = DateTime.Now;
+            _etaStart = _runTime.Elapsed;
             Log.Debug(string.Format("Validation ETA:{0}:{1}.", min, sec));
         }
 
@@ -110,50 +119,72 @@
             // Until SetEta is called the ETA label stays hidden, as the constructor left it.
             if (_eta != null)
             {
-                var elapsed = DateTime.Now - _etaStart;
-                // Once the estimate has passed, remaining goes negative and the fields show
-                // negative values.
+                var elapsed = _runTime.Elapsed - _etaStart;
                 var remaining = ((TimeSpan)_eta).Subtract(elapsed);
 
-                // Hours come from TotalHours, so a span of a day or more still shows its whole
-                // hour count, for example 25 rather than 1.
-                lblEta.Text = string.Format("ETA to completion: {0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+                // The estimate is only a linear guess, so a run can outlast it. From then on the
+                // label counts up how far the run is past it.
+                if (remaining < TimeSpan.Zero)
+                    lblEta.Text = "Over the estimate by: " + FormatTime(remaining.Negate());
+                else
+                    lblEta.Text = "ETA to completion: " + FormatTime(remaining);
                 lblEta.Visible = true;
             }
         }
 
+        /// <summary>
+        /// Formats a span that is not negative as hh:mm:ss; fractions of a second are dropped.
+        /// </summary>
+        static string FormatTime(TimeSpan span)
+        {
+            // Hours come from TotalHours, so a span of a day or more still shows its whole
+            // hour count, for example 25 rather than 1.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
         public void SetMessage(string msg)
         {
             label1.Text = msg;
+            RefreshScreen();
+        }
+
+        void UpdateTime()
+        {
+            // Elapsed time is measured from construction of the form, not from when it is first
+            // shown.
+            lblTime.Text = "Duration: " + FormatTime(_runTime.Elapsed);
+            RefreshEta();
+        }
+
+        /// <summary>
+        /// Brings the count and the times up to date together and lets the screen repaint.
+        /// </summary>
+        void RefreshScreen()
+        {
+            // Before the first callback the count label keeps its initial text.
+            if (_bvrCounter > 0)
+                lblBvrCount.Text = _bvrCounter.ToString();
+
             UpdateTime();
+
+            // Set before DoEvents, so that a callback arriving while events are handled does not
+            // find the old time and refresh again.
+            _lastRefresh = _runTime.Elapsed;
+
             // Lets the screen repaint while validation keeps the UI thread busy.
             Application.DoEvents();
         }
 
-        void UpdateTime()
-        {
-            // Elapsed time is measured from construction of the form, not from when it is first
-            // shown.
-            var timeSpan = DateTime.Now - _startTime;
-
-            lblTime.Text = string.Format("Duration: {0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
-            RefreshEta();
-        }
-
         public void ValidationProgress(string bvrId, ISelfTracking instance)
         {
             _bvrCounter++;
 
-            // The screen is refreshed only once per 100 callbacks, on counts 35, 135, 235 and so
-            // on, to keep the cost down.
-            if (_bvrCounter % 100 == 35)
-            {
-                lblBvrCount.Text = _bvrCounter.ToString();
-
-                UpdateTime();
-
-                Application.DoEvents();
-            }
+            // To keep the cost down, the screen is refreshed only on counts 35, 135, 235 and so
+            // on, or when the last refresh is at least _refreshInterval old. The second condition
+            // keeps the figures moving when single trees take long.
+            var sinceRefresh = _runTime.Elapsed - _lastRefresh;
+            if (_bvrCounter % 100 == 35 || sinceRefresh >= _refreshInterval)
+                RefreshScreen();
         }
 
         private void InitializeComponent()
@@ -178,7 +209,7 @@
             // 
             lblEta.Location = new Point(47, 75);
             lblEta.Name = "label2";
-            lblEta.Size = new Size(160, 19);
+            lblEta.Size = new Size(364, 19);
             lblEta.Text = "ETA for completion:";
             lblEta.Visible = false;
             //
